When the task list is sorted by priority, owner, project or categories, the position of tasks that lack that value depends on the column and direction. Unprioritised and unranked tasks go to the top in descending order, while tasks without an owner, project or categories go to the top in ascending order. Tasks ranked 100 or higher also tie with, or fall behind, unranked ones.

Tasks lacking the sorted value should always follow those that have it, in both directions, so useful rows come first. Completed tasks must still come last, and subject and due date sorting must not change.

The comparer computes one number, result, for the chosen property and negates it when Direction is ListSortDirection.Descending. Whatever the property branch decides about missing values is therefore reversed along with everything else. Completion is treated differently: it is checked after the negation, so a completed task follows an open one in both directions. Missing values need the same treatment, but at present they are mixed into the value comparison.

The priority branch shows the intent most clearly. Its comment says that a task without a priority sorts after any task that has one, and the code sets result to 1 when only xPriority is empty. That holds for an ascending sort only. In a descending sort the 1 becomes -1, so the tasks without a priority move to the top of the open tasks, which contradicts the comment.

Ranks have the same problem one level down. A rank of zero is replaced by 100 so that it sorts after ranks 1 to 99 within the same priority. Take x with priority "A" and rank 0, and y with priority "A" and rank 3, both open, in a descending sort. Under the present lines xRank becomes 100, result is 97, the negation gives -97, and the unranked x comes before y.

The substitute value 100 also causes trouble in an ascending sort. If x has rank 120 and y has rank 0 under the same priority, the present subtraction is 120 - 100, which gives 20 and puts the ranked task after the unranked one. If x has rank 100, the result is zero and the two tasks fall through to the subject comparison. I do not know whether users enter ranks that high, but the comparer has no reason to depend on them not doing so.

Owner and Categories fail in the opposite direction. Both convert null to an empty string and then call CompareTo, and an empty string compares below any non-empty one. With x having no owner and y owned by "Anna", an ascending sort gives a negative result, so the task without an owner comes first. Only the descending sort puts it last. The ProjectID branch behaves the same way, and its comment states that a missing project ID counts as an empty name that sorts first.

So I want the question of which task lacks the value to be answered separately from the question of which value is greater. I keep a second number, blankResult, next to result. It is 1 when only x lacks the value, -1 when only y lacks it, and 0 otherwise. After the negation, a non-zero blankResult replaces result. The completion checks still run afterwards, so an open task without an owner still precedes a completed task that has one.

One alternative is to flip the sign inside each branch when Direction is Descending, so that the later negation cancels it. That would work, but each branch would then have to know about a step that happens further down, and a reader would have to follow two negations to see that they cancel out. Overriding after the negation follows the pattern that completion already uses, so the order of the rules can be read from top to bottom.

Another alternative is to substitute extreme values, such as a very large rank or a string that sorts high. The value 100 is exactly this approach, and it shows the weakness: a real value can reach the substitute, and the substitute is still reversed in a descending sort. For strings there is also no safe choice under culture-sensitive comparison. A small helper, CompareBlankLast, which takes two booleans, avoids inventing any value, and it serves strings and ranks alike.

For the rank example, blankResult is now 1 because only x has rank 0. The subtraction gives 0 - 3 = -3, the descending negation makes it 3, and blankResult then sets it to 1, so x follows y. In the ascending example with ranks 120 and 0, blankResult is -1 and the ranked x comes first. Two ranked tasks, say 3 and 7, still give -4 ascending and 4 descending, exactly as before.

The rank check has to stay inside the branch where both priorities are equal. If it ran for every pair, an unranked "A" task would fall behind a ranked "B" task in an ascending sort, which would let a missing rank outweigh the priority. When the priorities differ, blankResult keeps the value from the priority check, which is 0 if both are present, so xPriority.CompareTo(yPriority) and Direction decide as they do today.

For projects I test ProjectId rather than the looked-up name. A task without an ID has no project, whereas a task with an ID has one even if GetProjectName returns an empty name for it. Such a task keeps comparing by that name among the tasks that have a project, and it still precedes the tasks without one. The condition for opening a ProjectList and the lookups themselves are not affected, so the cost per comparison probably stays the same.

When both tasks lack the value, blankResult is 0. The string comparisons give 0 for two empty strings, two zero ranks subtract to 0, and two empty priorities never reach the subtraction, so the subject fallback still orders such pairs. The ordering also stays consistent across three or more tasks, which a sort needs. Completion is compared first, then presence of the value, then the value in the requested direction, and finally the subject.

I leave Subject and DueDate alone. The subject is also the final tie-breaker, and giving it a separate rule for blanks would raise the question of changing the fallback as well. For DueDate, what a task without a date holds still has to be checked before any rule could be written for it. TaskList creates the comparer with a property and a direction, and that constructor call needs no change.

Tests should run each of the four properties in both directions, with one task that has the value and one that lacks it, and expect the lacking task last every time. The arguments should also be swapped, to pin down the -1 case. Further cases should cover rank 0 against ranks 3, 100 and 120 under the same priority, and an unranked "A" against a ranked "B". The last two cases are an open task without an owner against a completed one with an owner, and two tasks without owners, which should follow subject order.

@@ -1,7 +1,9 @@
 /*
  * Compares two TaskItems for the list's custom sort. The chosen property gives a first result,
- * which Direction may reverse. Completion status then overrides that result, so completed tasks
- * come after open ones in either direction. A zero result falls back to ascending subject order.
+ * which Direction may reverse. When only one of the tasks lacks the priority, rank, owner,
+ * project or categories being sorted by, that task then comes last, whatever the Direction.
+ * Completion status overrides both results, so completed tasks come after open ones in either
+ * direction. A zero result falls back to ascending subject order.
  * An unknown property name leaves the first result at zero, so only completion and subject decide.
  */
 using System;
@@ -49,6 +51,10 @@
 			}
 
 			int result = 0;
+
+			// Set when exactly one task lacks the value being sorted by: 1 puts x last, -1 puts
+			// y last. It is kept apart from result because Direction must not reverse it.
+			int blankResult = 0;
 
             //save the subjects for "fallback sorting" as noted below
             string xSubject = (SetToEmptyStringIfNull(xTask.Subject));
@@ -74,29 +80,23 @@
 						TaskHelper.SeparatePriorityAndRank(xTask.PriorityAndRank, out xPriority, out xRank);
 						TaskHelper.SeparatePriorityAndRank(yTask.PriorityAndRank, out yPriority, out yRank);
                         
-						// A rank of zero becomes 100, so it sorts after ranks 1 to 99 within the
-						// same priority. Example: with the same priority, x rank 0 and y rank 3
-						// gives 100 - 3 = 97, so x comes after y.
-						xRank = (xRank == 0 ? 100 : xRank);
-						yRank = (yRank == 0 ? 100 : yRank);
-
-						// A task without a priority sorts after any task that has one. When both
-						// priorities are empty, the result stays zero and the subject fallback
-						// decides.
-						if ((xPriority == "") && (yPriority != ""))
-						{
-							result = 1;
-						}
-
-						if ((xPriority != "") && (yPriority == ""))
-						{
-							result = -1;
-						}
+						// A task without a priority goes after any task that has one, in either
+						// direction. When both priorities are empty, both results stay zero and
+						// the subject fallback decides.
+						blankResult = CompareBlankLast(
+							String.IsNullOrEmpty(xPriority),
+							String.IsNullOrEmpty(yPriority));
 
 						if ((xPriority != "") && (yPriority != ""))
 						{
 							if (xPriority == yPriority)
 							{
+								// A rank of zero means that the task has no rank. Within the same
+								// priority it goes after every ranked task, in either direction.
+								// Example: x rank 0 and y rank 3 sets blankResult to 1, so x comes
+								// after y.
+								blankResult = CompareBlankLast(xRank == 0, yRank == 0);
+
 								//for sorting
 								result = xRank - yRank;
 							}
@@ -114,6 +114,12 @@
                         string xOwner = SetToEmptyStringIfNull(xTask.Owner);
                         string yOwner = SetToEmptyStringIfNull(yTask.Owner);
                         
+                        // A task without an owner goes after any task that has one, in either
+                        // direction.
+                        blankResult = CompareBlankLast(
+                            String.IsNullOrEmpty(xOwner),
+                            String.IsNullOrEmpty(yOwner));
+
                         result = xOwner.CompareTo(yOwner);
                     }
                     break;
@@ -126,9 +132,14 @@
                     {
                         string xProjectName = "";
                         string yProjectName = "";
+                        // A task without a project ID goes after any task that has one, in either
+                        // direction, so its empty name never decides the order between them.
+                        blankResult = CompareBlankLast(
+                            String.IsNullOrEmpty(xTask.ProjectId),
+                            String.IsNullOrEmpty(yTask.ProjectId));
+
                         // A ProjectList is opened only when at least one task has a project. It is
-                        // opened once per comparison and closed afterwards. A missing project ID
-                        // counts as an empty name, which sorts first in ascending order.
+                        // opened once per comparison and closed afterwards.
                         if (!String.IsNullOrEmpty(xTask.ProjectId) || 
                             !String.IsNullOrEmpty(yTask.ProjectId))
                         {
@@ -151,16 +162,29 @@
                         string xCategories = SetToEmptyStringIfNull(xTask.Categories);
                         string yCategories = SetToEmptyStringIfNull(yTask.Categories);
 						
+						// A task without categories goes after any task that has some, in either
+						// direction.
+						blankResult = CompareBlankLast(
+							String.IsNullOrEmpty(xCategories),
+							String.IsNullOrEmpty(yCategories));
+
 						result = xCategories.CompareTo(yCategories);
 					}
 					break;
 			}
 			
-			// Negation happens before the completion and subject rules, so a descending sort does
-			// not reverse those two.
+			// Negation happens before the missing value, completion and subject rules, so a
+			// descending sort does not reverse those three.
 			if (Direction == ListSortDirection.Descending)
     		{
     			result = -result;
+    		}
+
+    		// When only one task has the value being sorted by, that decides the order instead of
+    		// the comparison of the values.
+    		if (blankResult != 0)
+    		{
+    			result = blankResult;
     		}
 			
     		// Completion overrides the property result, so completed tasks always follow open
@@ -197,5 +221,24 @@
             return String.IsNullOrEmpty(inputString) ? "" : inputString;
         }
 
+        /// <summary>
+        /// Orders two tasks by whether they lack the value being sorted by. Returns 1 when only x
+        /// lacks it, -1 when only y lacks it, and 0 when both have it or both lack it.
+        /// </summary>
+        private int CompareBlankLast(bool xIsBlank, bool yIsBlank)
+        {
+            if (xIsBlank && !yIsBlank)
+            {
+                return 1;
+            }
+
+            if (!xIsBlank && yIsBlank)
+            {
+                return -1;
+            }
+
+            return 0;
+        }
+
 	}
 }
